The temporary shader swap only ever touches the first material of each renderer. A character mesh with several material slots therefore shows the effect on one part while the rest keeps its normal look. Please add a setting on the component, off by default, that makes the swap cover every filled material slot of the renderers it handles. Restoring, whether by a direct resume or when the component is removed, must put each of those extra materials back in its own slot. With the setting off, existing callers must see exactly today's behaviour.

The component remembers exactly one material per renderer. The restore table is a Dictionary<string, Material>, and the skinned mesh loop reads item.sharedMaterial, which in Unity is the first entry of the renderer's material list. The plain mesh loop files its old_mat under the renderer's instance id in the same way. Nothing there looks at a second or third slot, so a mesh split into several submeshes can only be partly changed.

Take a skinned renderer whose slots hold body, cloth and trim. Under the present lines old_mat is body, the single Material the table can hold for that key is body, and cloth and trim are never considered. Under the new lines with the setting on, cloth and trim are recorded together and each is replaced by a material loaded for the requested shader type, while body still goes through the first-slot path that already exists.

The setting has to be off by default. Swapping more slots changes how every multi-material model looks, and some models may use a further material as an extra pass over the same geometry, where the effect could be drawn twice. Whoever owns the model should choose that. With swapAllSlots false, neither loop calls the new helper, the second table stays empty, and the restore step has nothing to walk.

I prefer a public field to another argument on Execute. The shader manager gets this component from the object or adds it, and then calls Execute with a type and a duration. A field can be ticked on a prefab that already carries the component, or set by a script beforehand, and it takes effect through that existing two-argument call. A third parameter would only help code that calls the component directly.

The field does have one limit, which I want to state in its comment. A timed Execute ends by destroying the component, so the setting disappears with it, and a component added later starts with the default again. For an effect that plays repeatedly on a timer, the caller has to set the field again on the new component before each run. That seems acceptable for a small option, as long as it is written down.

For storage I considered turning the present table into one of arrays. That would push the first slot through new code even when the option is off, and restoring a whole array would also overwrite slots that this component never changed. A separate table for the slots after the first keeps the present path as it is. The array stored there does include index 0, but both helpers start at index 1 and never use it.

The new table is keyed by the Renderer itself instead of an id string. Resume can then go straight to what was recorded, without a search of the hierarchy. The present comment says that a renderer inactive at Resume time is skipped while its entry is cleared. I don't want the further slots to inherit that loss, so they come back even if the renderer was switched off in the meantime. The first slot keeps its present rule, and the comments need to say which rule covers which slot.

Reading sharedMaterials returns a copy of the array, so changing an element does nothing until the array is assigned back. The swap helper therefore clones what it read, fills the clone, records the untouched array and only then assigns the clone. Recording comes before assigning, so there is no moment at which a further slot has changed without its old material being on file. A renderer with fewer than two materials returns early and gets no entry.

Both helper calls happen before the first slot is replaced, so the clone carries the existing first material at index 0 and assigning it leaves that slot as it was. The first-slot code then does its own work and should leave the other slots alone, since sharedMaterial addresses only the first one. On the way back the order is the same: RestoreExtraSlots reads the current array, writes from index 1 on, and leaves index 0 for the rest of Resume.

Each further slot gets its own call to LoadMaterialByShaderType. The slot's main texture is copied into _mainTexture, except for ST_BASE, which doesn't need it. Whether the manager returns a fresh material each time still has to be checked. If it hands out one shared instance, the texture set for cloth would be overwritten by the one for trim. The same risk probably exists between different renderers today, so I don't want to settle it here.

Empty slots and failed loads need a defined result. An empty slot stays empty, because there is no texture to carry over and nothing was drawn with it. If the load returns null, the slot keeps the material it had; it is still in the recorded array, so restoring writes the same value again. When restoring, a recorded null is skipped, and the loop is bounded by both array lengths in case something shortened the renderer's list during the swap.

OnDestroy needs attention too. Its check looks only at oldMaterials.Count. Consider a renderer whose slots are empty and glass. The first slot is null, so the branch that records it isn't entered and the count stays 0, while the new table holds one entry for glass. With the present condition, removing the component would leave the effect on that slot for good. Testing either count makes Resume run, and glass returns to index 1.

Renderers can also be destroyed while the swap is active, for instance when an attached part is removed. The key then compares equal to null in Unity, and RestoreExtraSlots skips it before touching its materials. The table is cleared at the end of the walk, so the next Execute, which resumes first according to the header comment, can add the same renderer again without hitting an existing key. Calling Resume twice is harmless, as the second walk has no entries.

A test should build a renderer with three distinct materials and run Execute with the option on. All three slots should differ from before, and after Resume each should hold its own material again in the same order. The same object with the option off must change only index 0. I would also cover the empty first slot with removal of the component, a renderer deactivated before Resume, where indices 1 and 2 must come back, and a second Execute on top of the first.

@@ -4,7 +4,8 @@
  * originals back. Execute calls Resume first, then records each renderer's shared material under
  * its instance id before swapping it. Resume restores the recorded materials and empties the
  * table. A timed Execute schedules destruction of this component, and OnDestroy then restores the
- * originals.
+ * originals. Only the first material slot of each renderer is swapped, unless swapAllSlots is on,
+ * in which case the further slots are swapped and restored as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// still in effect.
     /// </summary>
     private readonly Dictionary<string, Material> oldMaterials = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Off by default, so that only the first material of each renderer is swapped. When on,
+    /// Execute also swaps every further filled slot. Set it before calling Execute. A timed
+    /// Execute destroys this component, and the setting goes with it.
+    /// </summary>
+    public bool swapAllSlots = false;
+
+    /// <summary>
+    /// The materials each renderer had before its further slots were swapped. Index 0 is not used,
+    /// because oldMaterials covers the first slot. Filled only by Execute, emptied only by Resume.
+    /// </summary>
+    private readonly Dictionary<Renderer, Material[]> oldExtraMaterials = new Dictionary<Renderer, Material[]>();
     
     /// <summary>
     /// 传入角色身上的MyShaderType.cs中对应着色器语言的serial值
@@ -39,7 +53,7 @@
         }
 
         // Only active children are searched, here and in Resume. A renderer that is inactive when
-        // Resume runs is skipped, but its entry is still cleared.
+        // Resume runs does not get its first material back, but that entry is still cleared.
         SkinnedMeshRenderer[] smr = this.gameObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
         // 相同材质共享
         Dictionary<string, Material> sharedMat = new Dictionary<string, Material>();
@@ -48,6 +62,11 @@
             if (null == item)
             {
                 continue;
+            }
+
+            if (swapAllSlots)
+            {
+                SwapExtraSlots(item, _type);
             }
 
             Material old_mat = item.sharedMaterial;
@@ -103,6 +122,11 @@
                     oldMaterials.Add(item.GetInstanceID().ToString(), old_mat);
                 }
 
+                if (swapAllSlots)
+                {
+                    SwapExtraSlots(item, _type);
+                }
+
                 if (null != old_mat)
                 {
                     Material mat = null;
@@ -131,10 +155,13 @@
     }
 
     /// <summary>
-    /// Only renderers found now get their material back.
+    /// Only renderers found now get their first material back. The further slots are restored
+    /// through the recorded renderers, which need not be active.
     /// </summary>
     public void Resume()
     {
+        RestoreExtraSlots();
+
         SkinnedMeshRenderer[] smr = this.gameObject.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer item in smr)
         {
@@ -177,12 +204,87 @@
     }
 
     /// <summary>
-    /// This runs on any removal, including the timed Destroy from Execute. The count check restores
-    /// only while a swap is recorded.
+    /// Records and replaces every material of the renderer after the first one.
+    /// </summary>
+    /// <param name="_renderer"></param>
+    /// <param name="_type"></param>
+    private void SwapExtraSlots(Renderer _renderer, HKShaderDefine.HKShaderType _type)
+    {
+        Material[] oldMats = _renderer.sharedMaterials;
+        if (oldMats.Length < 2)
+        {
+            return;
+        }
+
+        Material[] newMats = (Material[])oldMats.Clone();
+        for (int i = 1; i < newMats.Length; i++)
+        {
+            // An empty slot stays empty.
+            if (null == oldMats[i])
+            {
+                continue;
+            }
+
+            // If the load returns null, the slot keeps its material.
+            Material mat = HKShaderManager.GetInstance().LoadMaterialByShaderType(_type);
+            if (null == mat)
+            {
+                continue;
+            }
+
+            // 普通高光不需要原有贴图
+            if (_type != HKShaderDefine.HKShaderType.ST_BASE)
+            {
+                Texture mainTexture = oldMats[i].mainTexture;
+                if (null != mainTexture)
+                {
+                    mat.SetTexture("_mainTexture", mainTexture);
+                }
+            }
+
+            newMats[i] = mat;
+        }
+
+        oldExtraMaterials.Add(_renderer, oldMats);
+        _renderer.sharedMaterials = newMats;
+    }
+
+    /// <summary>
+    /// Puts the recorded materials back into the slots after the first and empties their table.
+    /// </summary>
+    private void RestoreExtraSlots()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> entry in oldExtraMaterials)
+        {
+            // The renderer may have been destroyed since Execute.
+            if (null == entry.Key)
+            {
+                continue;
+            }
+
+            Material[] oldMats = entry.Value;
+            Material[] mats = entry.Key.sharedMaterials;
+            for (int i = 1; i < mats.Length && i < oldMats.Length; i++)
+            {
+                if (null != oldMats[i])
+                {
+                    mats[i] = oldMats[i];
+                }
+            }
+            entry.Key.sharedMaterials = mats;
+        }
+
+        oldExtraMaterials.Clear();
+    }
+
+    /// <summary>
+    /// This runs on any removal, including the timed Destroy from Execute. The count checks restore
+    /// only while a swap is recorded. A renderer with an empty first slot is recorded only in
+    /// oldExtraMaterials, so both tables count.
     /// </summary>
     void OnDestroy()
     {
-        if (null != oldMaterials && oldMaterials.Count > 0)
+        if ((null != oldMaterials && oldMaterials.Count > 0) || oldExtraMaterials.Count > 0)
         {
             Resume();
         }
